In the ring upgrade event view, the rule for when an upgrade is waiting is written out twice, once for the reward mark and once for the upgrade button, so the two can drift apart. The method that fills the view also mixes finding the item's icon name and laying out the ring levels with the rest of its work, which makes it hard to follow. State the rule in one place and give the icon lookup and the level display their own clear boundaries. What the player sees must stay exactly the same, and existing callers must keep working.

The reward mark and the upgrade button answer the same question: is an upgrade waiting right now? `CheckReward` answers it by comparing `RingEvent.GetRingEventState()` with `RingEvent.RingEventState.PossibleUpgrade`, and the last statement of the view-filling method repeats the same comparison as the first argument to `ring.UpgradeButton.SetState`. Nothing ties the two together. If someone later adjusts one of them, the menu could light a mark for an upgrade that the button refuses, or enable a button that nothing in the menu announces.

The second problem is the shape of the method itself. After setting the `Postage` and `Gague` sprites it reads the level, then starts a mutable `iconName` at `string.Empty` and digs through `flyweight.Item` and its `pair` to maybe overwrite it, then asks `RingEvent.IsMaxUpgrade()` and switches the level displays on or off. These are separate jobs sharing locals. The icon lookup needs only the flyweight, and the level display needs only the control, the level and the icon name, so the natural seams are already there.

For the shared rule I want a private `CanUpgrade` that holds the comparison, with both places calling it. I considered having the button code call `CheckReward`, but that is an instance member and the fill code is static, so it would need an instance just to ask. It would also make the button depend on a method whose stated meaning is the menu mark. A small static predicate underneath both says more plainly what is shared.

For the lookup, `GetItemIconName` takes the flyweight and returns a string. It returns `string.Empty` at once when `Item` is null, and otherwise casts `pair` with `as` and returns either the item's `IconName` or `string.Empty`. That removes the variable that is assigned and then conditionally reassigned. The display part becomes `SetRingLevels`, which receives the level and icon name and keeps the existing `end` branching. I leave the two branches as they are: folding the repeated sprite calls together would need a helper typed to those controls, and it would gain little.

Order deserves some care. Today the level is read first, then the icon name is found, then the maximum is checked, and the button state comes last. C# evaluates arguments from left to right, so passing `RingEvent.GetEventItemLevel()` before `GetItemIconName(flyweight)` keeps that sequence, and `SetRingLevels` checks the maximum when it starts. The `SetState` call follows it, so the button is still set after the level displays.

Take level 3, not yet at the maximum, with the state at `PossibleUpgrade` and an item whose icon name is `ring_a`. The present lines set `level` to 3 and `iconName` to `ring_a`, leave `end` false so the next ring reads `+4`, and call `SetState(true, true)`. With the new structure, `SetRingLevels` receives 3 and `ring_a`, computes the same false `end` and the same `+4`, and `CanUpgrade()` passes true to the button. `CheckReward` returns true in both cases.

The edge cases sit in the lookup. With a null `Item`, the present code skips the block and keeps the empty string, and the new early return gives the same. With a `pair` that is null or of another type, the cast yields null and both forms again give the empty string. If `IconName` itself is null, null is passed on before and after; I do not turn it into an empty string, because that would be a change of result rather than a tidy-up.

A test should pin that the mark and the button agree for every value of the ring event state, and that the icon name is empty for a null `Item` and for an unsuitable `pair`. It should also cover the display both below and at the last level. The state and level come from static calls, so this probably has to be checked inside a running client rather than in an isolated unit test. The new helpers are all private, so nothing changes for code that calls this class.

@@ -60,7 +60,7 @@
 		/// </summary>
 		public bool CheckReward()
 		{
-			return RingEvent.GetRingEventState() == RingEvent.RingEventState.PossibleUpgrade;
+			return CanUpgrade();
 		}
 
 		/// <summary>
@@ -74,6 +74,12 @@
 		private static NGameObject.NControl.NCombinedDuty.NEvent.Ring GetControl()
 		{
 			return NGameObject.NObject.Static.Instance.Field.CombinedDutyPopup.Control.Event.Ring;
+		}
+
+		// An upgrade is waiting; the reward mark and the upgrade button both follow this.
+		private static bool CanUpgrade()
+		{
+			return RingEvent.GetRingEventState() == RingEvent.RingEventState.PossibleUpgrade;
 		}
 
 		// The popup may be closed when the server answers.
@@ -123,15 +129,27 @@
 			ring.Postage.SetSprite(flyweight.PostageImg.Value);
 			ring.Gague.SetSprite(flyweight.GagueImg.Value);
 
-			int level = RingEvent.GetEventItemLevel();
-			string iconName = string.Empty;
-			if (null != flyweight.Item)
-			{
-				ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight item = flyweight.Item.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-				if (null != item)
-					iconName = item.IconName;
-			}
+			SetRingLevels(ring, RingEvent.GetEventItemLevel(), GetItemIconName(flyweight));
+			ring.UpgradeButton.SetState(CanUpgrade(), true);
+		}
 
+		/// <summary>
+		/// Icon name of the event's ring item, empty when the event has no usable item.
+		/// </summary>
+		private static string GetItemIconName(Logic.NTable.NFlyweight.NDuty.Ring.Flyweight flyweight)
+		{
+			if (null == flyweight.Item)
+				return string.Empty;
+
+			ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight item = flyweight.Item.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+			return null != item ? item.IconName : string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the current and next ring, or only the final ring at the last level.
+		/// </summary>
+		private static void SetRingLevels(NGameObject.NControl.NCombinedDuty.NEvent.Ring ring, int level, string iconName)
+		{
 			bool end = RingEvent.IsMaxUpgrade();
 			ring.CurrentEventItem.SetActive(!end);
 			ring.NextEventItem.SetActive(!end);
@@ -149,8 +167,6 @@
 				ring.CurrentItemIconSprite.SetSpriteCustomSize(iconName, 2);
 				ring.NextItemIconSprite.SetSpriteCustomSize(iconName, 2);
 			}
-
-			ring.UpgradeButton.SetState(RingEvent.GetRingEventState() == RingEvent.RingEventState.PossibleUpgrade, true);
 		}
 	}
 }
